The import wizard's table tab shows only the columns that the field mapping covers. If the file has a filled column that nobody mapped, its data is left out without a word. The tab's view model should also offer the names of those left-out source columns, in file order and ignoring columns without any content, so the tab can point them out before import. Both tables stay as they are.

The view model copies the valid rows into a new table whose columns follow the file's field mapping, with Class and Subclass in front, and publishes that table as ImportTableSource. Beside it there is only ErrorTableSource. A source column that the mapping does not mention therefore never reaches the import table, and neither public property says so. A user who forgot to map a column sees a tidy table and has to remember what the file held to notice the gap.

The constructor is the right place to work this out, because the valid table and the mapping are both at hand there, while afterwards only the two views remain. I collect the mapped source columns as DataColumn objects and compare those rather than names. The table's own lookup resolves each mapping entry, so I do not need a second rule for comparing the spelling of names. The loop has to start at index 0, so that every mapping entry counts as used. The first entry probably belongs to the id field when there is one, and an id column must not be reported as forgotten.

Reporting every unmapped column would be noisy, since spreadsheets often carry empty trailing columns. I only report a column when at least one valid row has something other than whitespace in it. A DBNull turns into an empty string, so it counts as blank. One alternative is to append the unmapped columns to the import table itself, but that would misrepresent what is going to be imported, so a separate list of names is better. The list concerns valid rows only; the error table has its own view and I leave it alone.

Take a valid table with ItemNo, Weight and Remark, where the mapping covers the first two and one row has "urgent" in Remark. Today the import table has Class, Subclass and the two mapped targets, and nothing mentions Remark. With the change the table is the same and UnmappedColumnNames holds the single entry "Remark". If Remark holds only DBNull and "  ", the list is empty, as it is when there are no valid rows at all. A test should pin down these cases, plus two filled unmapped columns coming back in source order and a mapped id column staying out of the list.

Step4ObjectViewModel and Step4ViewModel both construct this class with a file and the close command, and that signature does not change. The list is fixed once the constructor has run, so a get-only property like its neighbours is enough and no change notification is needed. Showing the names still takes a binding in the tab's markup, which is a separate step. It also remains to be checked whether the import file puts helper columns of its own into the valid table, because filled ones would turn up in the list too.

@@ -2,8 +2,10 @@
  * Builds the two tables shown on the import wizard's table tab from an object import file. The
  * file's error table is shown as it is. The valid rows are copied into a new table whose columns
  * follow the file's field mapping, preceded by Class and Subclass columns filled from the import
- * file's class and subclass.
+ * file's class and subclass. Source columns that hold values but are not part of the mapping are
+ * listed by name, so that the tab can point them out.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Input;
 using Zentafen.Imaging;
@@ -65,12 +67,45 @@
             }
 
             ImportTableSource = importTable.DefaultView;
+
+            // All mappings count here, including the one at index 0 that may belong to the id.
+            var mappedColumns = new HashSet<DataColumn>();
+            for (var i = 0; i < allMappings.Count; i++)
+            {
+                mappedColumns.Add(validData.Columns[allMappings[i]]);
+            }
+            UnmappedColumnNames = FindUnmappedColumnNames(validData, mappedColumns);
+        }
+
+        private static IReadOnlyList<string> FindUnmappedColumnNames(DataTable validData, HashSet<DataColumn> mappedColumns)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in validData.Columns)
+            {
+                if (!mappedColumns.Contains(column) && HasValues(validData, column))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
+
+        private static bool HasValues(DataTable table, DataColumn column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull yields an empty string and so counts as blank.
+                if (!string.IsNullOrWhiteSpace(row[column]?.ToString())) return true;
+            }
+            return false;
         }
 
         #region Public Properties
 
         public DataView ImportTableSource { get; }
         public DataView ErrorTableSource { get; }
+        // Source columns with values in the valid rows that the import table leaves out.
+        public IReadOnlyList<string> UnmappedColumnNames { get; }
         
         #endregion Public Properties
     }
